When the same named part is timed many times within one timer group, the time log gets a separate line for each run. In a loop this buries the other parts. Since every line is cut to whole milliseconds, many short runs each read 0 ms although together they take noticeable time. A group should be able to opt in to having its parts summed up by name: one line per name with the total time and, where the name ran more than once, how often it ran and its longest run. Groups that do not opt in must log exactly as they do now.

PrintAll writes the group's own line and then walks through parts, giving every entry an indented line with its name and its Stopwatch's ElapsedMilliseconds. Nothing in that loop looks at whether a name has come up before. That reads well when a group times a handful of distinct steps, and badly when one step is timed again and again under the same name. MainWindow starts a part called "WidgetAdded" on a timer handed to carryOutChangesOnHold, and that is probably done once per widget, so repeated names look like a normal use of this class.

Length is the smaller half of the problem. ElapsedMilliseconds drops the fraction, and the loop applies it to each entry on its own. Take four "WidgetAdded" parts of 0.6, 0.7, 0.8 and 0.9 ms. The present loop writes "WidgetAdded: 0 ms" four times, and whoever reads the log concludes that the step is free, although it costs 3 ms. Adding the printed numbers up by hand cannot recover this, because the fractions are already gone by then.

So the summing has to happen inside the class, on the unrounded values. I take Elapsed.Ticks from each part, add those, and divide by TimeSpan.TicksPerMillisecond only when writing. The four short parts then become "WidgetAdded: 3 ms (4 times, longest 0 ms)". A mixed group shows the other side: "load" at 12.4 ms followed by "draw" at 3.2 and 7.1 ms gives three lines today, reading 12, 3 and 7 ms. Merged, it gives "load: 12 ms" and "draw: 10 ms (2 times, longest 7 ms)". The longest run is worth its few characters, since a total alone cannot tell one slow run from many even ones.

I make this a property on the group, MergeParts, that is false unless set. Merging always would be less code, but TimerUtil appends the result of PrintAll straight to the log file, and someone may compare old and new entries or care about the order of individual runs. With the property unset, PrintAll goes through the same loop and the same Append chain as before, so the text is identical. A settable property also sits naturally beside Description, which callers already assign after constructing the group.

Another way would be to merge at the moment a part starts, keeping one Stopwatch per name and resuming it. That would lose the single runs, so neither the longest run nor the unmerged output would be available afterwards. Doing it at printing time leaves the measurements alone, and the property can be set at any point before the group is written.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields the names in the order in which each first appears, so the merged lines still follow the course of the work. It also accepts a null key, whereas a Dictionary would throw on one; a null name goes through the present loop without trouble, and switching the option on should not turn it into an exception. Names are compared exactly, so "Draw" and "draw" stay apart, which seems right for a label chosen in code.

A name that ran only once gets no parenthesis, so its line looks just like the unmerged one. PrintAll can also be called while a part is still running, and then every read of Elapsed returns a later value. I therefore read each part's ticks once and use that number for both the total and the longest run; otherwise the longest could come out above the total. Each merged line ends with Environment.NewLine like the present ones, which matters because TimerUtil puts its message directly behind the returned text.

One case I leave as it is and state in the property's comment: if a part runs inside another part of the same name, the shared time counts in both, so the total can exceed the real time spent. The present lines overlap in the same way, only without a sum. Taking the overlap out would mean recording which part encloses which, and that is more than this option needs. The comments on the class and on PrintAll also have to mention the merged form, since "one indented line a part" no longer covers every case.

Tests should first pin down that a group with repeated names and the property unset still prints one line per run. With it set, they should check for one line per name, first-appearance order, the count, and no parenthesis on a name that ran once. Exact milliseconds depend on the clock, so a pattern match on the digits is safer, along with a check that the total is never below the longest run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace RallaVik
@@ -8,7 +9,7 @@
     /// <summary>
     /// A named timer that runs from its creation until Stop, with named part timers inside it
     /// (Start begins one, StopLast ends the latest); TimerUtil writes what it measured to the time
-    /// log.
+    /// log. Where a part runs many times under one name, MergeParts sums the runs up.
     /// </summary>
     public class TimerGroup
     {
@@ -26,6 +27,13 @@
         /// Written after the group's name in the log.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// When set, parts with the same name are written as one line with their total time, how
+        /// often they ran and the longest run. A part that runs inside another one of the same name
+        /// counts in both. Not set by default: every part gets its own line.
+        /// </summary>
+        public bool MergeParts { get; set; }
 
         public void Start(string partName)
         {
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// The group's line ("name (description): n ms"), then one indented line a part.
+        /// The group's line ("name (description): n ms"), then one indented line a part, or one a
+        /// part name if MergeParts is set.
         /// </summary>
         public string PrintAll()
         {
@@ -67,9 +76,40 @@
             if (!string.IsNullOrEmpty(Description))
                 text.Append(" (").Append(Description).Append(')');
             text.Append(": ").Append(ElapsedMillisecond()).Append(" ms").Append(Environment.NewLine);
+            if (MergeParts)
+            {
+                appendMergedParts(text);
+                return text.ToString();
+            }
             foreach (Tuple<string, Stopwatch> part in parts)
                 text.Append("    ").Append(part.Item1).Append(": ").Append(part.Item2.ElapsedMilliseconds).Append(" ms").Append(Environment.NewLine);
             return text.ToString();
         }
+
+        /// <summary>
+        /// One line a part name, in the order the names first appear. The runs are summed in ticks,
+        /// so that many runs below a millisecond still add up.
+        /// </summary>
+        private void appendMergedParts(StringBuilder text)
+        {
+            foreach (IGrouping<string, Tuple<string, Stopwatch>> sameName in parts.GroupBy(p => p.Item1))
+            {
+                int count = 0;
+                long total = 0;
+                long longest = 0;
+                foreach (Tuple<string, Stopwatch> part in sameName)
+                {
+                    // read once: the part may still be running
+                    long ticks = part.Item2.Elapsed.Ticks;
+                    count++;
+                    total += ticks;
+                    longest = Math.Max(longest, ticks);
+                }
+                text.Append("    ").Append(sameName.Key).Append(": ").Append(total / TimeSpan.TicksPerMillisecond).Append(" ms");
+                if (count > 1)
+                    text.Append(" (").Append(count).Append(" times, longest ").Append(longest / TimeSpan.TicksPerMillisecond).Append(" ms)");
+                text.Append(Environment.NewLine);
+            }
+        }
     }
 }
